The guild member rows used for granting boxes print devotion and total devotion as bare digit strings. Once the figures grow long, they are hard to read and compare at a glance. From 100,000 upwards, please show them shortened in 万, and from 100,000,000 in 亿, with at most one decimal and never rounded up. Smaller figures should stay exact, as they are today.

SetMemberInfo writes both devotion figures with a plain ToString(), so labContri and labHisContri show every digit with no grouping and no unit. That is fine for a few thousand. A total of 123456789, though, comes out as nine unbroken digits, and whoever picks a member to grant a box to has to count them to see whether one row is ten times another. The total is probably the worse of the two, since by its name it only accumulates.

Digit grouping with commas would keep every digit but make the text longer still, in a label that sits in a list row and probably has a fixed width. Shrinking the label or its font belongs to the prefab and would not make the number easier to read. I prefer the units a Chinese-language interface already uses, 万 and 亿, applied by one private helper that both labels share, so the two columns cannot drift apart. Only the displayed text changes: memberInfo keeps the raw numbers, and the grant click still sends memberInfo.id.

I start shortening at 100000 rather than at 10000, because five digits are still readable and the exact value is worth keeping there. So 99999 gives "99999" both now and afterwards, while 100000 changes from "100000" to "10万". A value of 123456 reads "123456" today and will read "12.3万"; 123456789 will read "1.2亿". I cut off the remaining digits instead of rounding, so 99999999 becomes "9999.9万" and never claims to have reached 1亿. The cost is that two members who differ by less than a tenth of a unit can look equal, which I accept for large figures.

The helper takes a decimal. The declared types of devotion and totalDevotion are in the protocol class; they are probably unsigned integers, and every C# integer type converts to decimal implicitly and without loss, so no cast is needed at the calls. I build the whole part and the tenth separately and join them with a literal point, because a format string such as "0.#" would follow the device culture and could print a comma. When the tenth is zero it is left out, which is why 100000 gives "10万" and not "10.0万". Zero falls below the threshold and is printed as before.

GuildGiftView creates these rows and calls Init on them; no public signature changes, so it needs no work. What still has to be checked is that the font on these two labels contains 万 and 亿, which is likely but is an asset question. A test should pin down the boundaries: 0, 99999, 100000, 100999 giving "10万", 101000 giving "10.1万", 99999999 and 100000000 giving "1亿". It should also confirm that both labels follow the same rule.

@@ -72,8 +72,9 @@
             // display text.
             labOffice.text = Singleton<GuildMode>.Instance.GetPositionStr((GuildPosition)memberInfo.position);
             sprVip.spriteName = UIUtils.GetVipSpriteName(memberInfo.vip);
-            labContri.text = memberInfo.devotion.ToString();
-            labHisContri.text = memberInfo.totalDevotion.ToString();
+            // Both devotion columns share one format, so their figures stay comparable.
+            labContri.text = FormatDevotion(memberInfo.devotion);
+            labHisContri.text = FormatDevotion(memberInfo.totalDevotion);
             guildMemberGameObejct.SetActive(true);
 
             // Re-evaluated on every fill, so the button reflects the current player's rights when
@@ -86,6 +87,32 @@
             bgSprite.spriteName = index % 2 == 0 ? "liebiaodi1" : "liebiaodi2";
         }
 
+        /// <summary>
+        /// Shortens large devotion values for display: from 100000 in 万, from 100000000 in 亿.
+        /// Smaller values are shown exactly.
+        /// </summary>
+        private static string FormatDevotion(decimal value)
+        {
+            if (value >= 100000000)
+            {
+                return FormatInUnit(value, 100000000, "亿");
+            }
+            if (value >= 100000)
+            {
+                return FormatInUnit(value, 10000, "万");
+            }
+            return value.ToString();
+        }
+
+        // Cuts off after one decimal instead of rounding, so a value is never overstated. The
+        // point is written literally to keep the text independent of the device culture.
+        private static string FormatInUnit(decimal value, decimal unit, string suffix)
+        {
+            decimal whole = decimal.Truncate(value / unit);
+            decimal tenth = decimal.Truncate(value % unit / (unit / 10));
+            return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
+        }
+
         //赠送勋章
         private void PresentOnClick(GameObject go)
         {
